Adding or deleting a position leaves the order's own edit date and edit user untouched, so the order looks unchanged although its contents differ. Both actions should record when and by whom the order was last edited, so that office staff can trust those fields.

When a position is inserted, the present code adds the new row to MontJournPos, saves and returns its PosKey. When one is deleted, it removes the row, saves and returns true. Neither path touches the MontJourn header, so its EditDate and EditUser keep whatever they held before. Anyone who judges by those two fields whether an order has moved on gets a wrong answer, because positions are part of what the order says.

I want one private helper that looks up the header by id and sets EditDate and EditUser from the clock and the Anmeldekuerzel of the user context. Both paths call it before their existing SaveChangesAsync, so the position change and the stamp go out in the same save. A separate save afterwards would be simpler to bolt on, but it could leave a changed position behind an unstamped order. Asking callers to pass the order id when deleting would change a public signature for no gain, since the loaded position row already carries MontJournId.

Take order 42 with EditDate 1 March and EditUser "AB", and a user "CD" who adds a position on 10 March. Under the present lines the header still says 1 March and "AB" after the save; under the new ones it says 10 March and "CD". Deleting that position later stamps the header again in the same way. A delete with an unknown key still returns false, and no header is stamped, because the call sits inside the branch for a found row.

The helper takes a nullable id, since I have not checked whether the column on the position row allows null. If no header matches, it does nothing, so adding or deleting such a position goes on as it does today. The cost is one extra query per action. Tests should pin down both stamps, the unchanged return values, and that an unknown key leaves every header alone.

@@ -359,6 +359,7 @@
 
             // The row is a MontJournPosPosition added through the MontJournPos set.
             _ctx.MontJournPos.Add(newMontjournPosition);
+            await StampMontageauftragBearbeitetAsync(montageauftragId);
             await _ctx.SaveChangesAsync();
             return newMontjournPosition.PosKey;
         }
@@ -373,12 +374,29 @@
 
             if (dataToDelete != null)
             {
+                await StampMontageauftragBearbeitetAsync(dataToDelete.MontJournId);
                 _ctx.MontJournPos.Remove(dataToDelete);
                 await _ctx.SaveChangesAsync();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets edit date and edit user on the order header without saving, so the stamp is written
+        /// together with the caller's position change. Does nothing when no header matches.
+        /// </summary>
+        private async Task StampMontageauftragBearbeitetAsync(int? montageauftragId)
+        {
+            MontJourn? montageauftrag = await _ctx.MontJourn
+                .FirstOrDefaultAsync(m => m.MontJournId == montageauftragId);
+
+            if (montageauftrag != null)
+            {
+                montageauftrag.EditDate = DateTime.Now;
+                montageauftrag.EditUser = _benutzerContext.Anmeldekuerzel;
+            }
         }
 
         /// <summary>
